Voice clips always play at full scale, and players have no way to turn them down. The effects and music volumes are both adjustable and remembered between sessions. Voice needs its own saved volume in the same way, and it should default to today's full level.

PlayVoice sets the voice source's pitch to 1 and calls PlayOneShot with a scale of 1f. Its comment says voice is not scaled by soundVolume, which is deliberate. The result is that voice is the only audio in the class with no volume setting at all. Music has musicVolume and effects have soundVolume. Both are read from PlayerPrefs once, cached in a static field behind a Loaded flag, and written back only when the value changes. Voice has nothing like this, so a settings screen has nothing to bind a voice slider to.

I want voice to have its own setting rather than reuse soundVolume. The existing comment shows the separation is intended, and tying voice to the effects slider would silently change how loud voice plays for everyone who has lowered effects. I will add a public voiceVolume property modelled on soundVolume. The setter reads through the getter first, so the saved value is loaded before the compare, and an unchanged value writes nothing. It is stored under a new "VoiceVolume" key, which leaves the existing "SoundVolume" and "MusiVolume" keys and their saved data alone. PlayVoice will pass voiceVolume as the PlayOneShot scale instead of 1f. The scale is read at the moment a clip plays, so the setter does not need to touch audioVoice. The voice source may not exist yet anyway, because PlayVoice creates it lazily.

With no saved key, the getter returns 1f. A clip then plays at scale 1, exactly as it does now, so current players hear no difference. After voiceVolume = 0.3, the same clip plays at scale 0.3, where today it would still play at 1. A value of 0 makes the clip silent, but PlayVoice still plays it. I am not copying PlaySound's 0.01 cutoff, because PlayVoice's return type and its early checks stay as they are. audioMute still leaves the voice source alone.

A test should reset the new private mVoiceLoaded flag through reflection, the same way the other settings are probably reset. It should then check three things: an unset key reads as 1, setting the value persists it under "VoiceVolume", and setting the value already stored causes no write.

@@ -235,6 +235,29 @@
         }
         return null;
     }
+	static bool mVoiceLoaded = false;
+	static float mVoiceVolume = 1f;
+	/// <summary>
+	/// Voice volume, saved on its own so voice clips can be turned down apart from effects.
+	/// </summary>
+	/// <value>The voice volume.</value>
+	public static float voiceVolume{
+		set{
+			if (voiceVolume == value) return;
+			mVoiceLoaded = true;
+			mVoiceVolume = value;
+			PlayerPrefs.SetFloat("VoiceVolume",value);
+		}
+		get
+		{
+			if (!mVoiceLoaded)
+			{
+				mVoiceLoaded = true;
+				mVoiceVolume = PlayerPrefs.GetFloat("VoiceVolume",1f);
+			}
+			return mVoiceVolume;
+		}
+	}
     //播放短语音
 	public static void PlayVoice(AudioClip clip){
 		if(clip != null){
@@ -250,9 +273,9 @@
 				// added to the same object here.
 				if (audioVoice == null)
 					audioVoice = audioListener.gameObject.AddComponent<AudioSource>();
-				// Voice always plays at pitch 1 and full scale, not scaled by soundVolume.
+				// Voice always plays at pitch 1, scaled by voiceVolume rather than soundVolume.
 				audioVoice.pitch = 1f;
-				audioVoice.PlayOneShot (clip,1f);
+				audioVoice.PlayOneShot (clip,voiceVolume);
 			}
 		}
 	}
